The example session drives every feature of the mod and prints what it sees, such as whether the mag is seated, what the left hand holds and whether the hand's collisions are on. Nothing compares those values with what should happen, so a broken step scrolls past looking like any other line. The session should state, at each step, the result it expects. It should say plainly whether that result was met, end with a count of passed and failed steps, and exit with a non-zero code when any step fails, so it can serve as a quick smoke test.

Today the script loads the mod, builds the stand-in scene and plays one session. At the points that matter it calls MelonLoader.MelonLogger.Output with the raw state: mag.isMagazineInserted after the push and after the pull, both mags' seated flags after the slow and the slammed approach, the name of what the left hand holds after the palm hand-off, the palm report and the clack count, and Host.Left.rb.detectCollisions on the rail. The comments above each step already say what ought to happen. "slammed in, it swaps", "the spare is handed into its grip" and "the loading hand gets its collisions back while the mag rides" are all claims. None of them is checked. A reader has to know the expected value of every printed line and compare it by eye, and the process exit code is the same whether everything worked or nothing did.

I want the expectations written into the session itself. A small local function, Check, takes a description and a boolean. It counts the check, records the description when it fails, and logs "[host] check ok: …" or "[host] check FAILED: …". At the very end, after Host.Mod.OnDeinitializeMelon(), the script prints the totals and any failed descriptions. It then sets System.Environment.ExitCode to 1 if anything failed and to 0 otherwise. With that exit code a build step can run the example and treat a failure as a failure.

I leave every existing Output line as it is and add the checks after them. The raw values stay useful when a check fails, because they show what actually happened next to what was expected. Replacing those lines would also change text someone may already read or grep for. I considered throwing on the first mismatch. It would stop the session, though, and the later steps such as the menu toggle, the reset and the level change would go unexercised. Collecting every failure reports more from one run.

Most expectations follow directly from the comments. After the first push and twenty frames the mag should be seated. After the eject and pull it should not be. When the second mag is brought slowly (BringTo with 40) while the first is seated, the first stays in and the second stays out. When it is slammed (BringTo with 2), it swaps: the first comes out and the second goes in. For the two-mag hand-off, mag (Mags[0]) should be seated, Mags[2] should not be, and the left hand should be holding something. I only check that m_CurrentAttachedGO is not null. It is probably the grip's object rather than the mag's own, so comparing it with a mag name would be guesswork. The clack step should have played at least once, so Audio3dManager.played.Count must be greater than zero.

On the rail the comment says the hand gets its collisions back once the mag rides on its own. That implies collisions are off while the hand still carries the mag. So the held check expects detectCollisions false. After LetGo and twenty frames I expect MagSlide.Rails.IsRailed(third.magazinePlug) true and detectCollisions true. If the held expectation turns out wrong for the stand-in hand, that check is the one to revisit. I word it to match the comment and not my guess at the implementation.

Two steps have no fixed value to compare against. The menu switch is toggled off and on, and the result should be whatever it was before, so I capture toggle?.Value first and compare after the second toggle. The check also fails if toggle is null, because a missing "Mag Slide" switch is itself a failure. The existing toggle?.Toggle() calls stay null-safe as they are.

Reset Settings should put "Mag Hand Stays Still" back to its default. I don't want to assume that default is off. I record still.Value before the script turns it on, and after Menu.Answer(true) I check that still.Value equals that recorded value.

Check and the counters are declared right after the trace setting, before the first use. A local function in top-level statements can be called from anywhere in them, and it can update the captured failure list and count. The list needs System.Collections.Generic, so I add that using next to the BoneLib ones instead of relying on implicit usings being enabled. Environment goes fully qualified, matching how the script already writes UnityEngine.Vector3 and MelonLoader.MelonLogger.

Take the slammed step as an example. Today, when the swap works, it prints "[host] slammed: first seated False, second True", and the run exits 0 either way. With the checks it prints that line, then "[host] check ok: slammed mag swaps in" and "[host] check ok: slammed mag pushes the first one out". If the swap broke and both flags stayed as they were, it prints "check FAILED" for both. The closing summary then lists them with "2 failed", and the exit code is 1.

What a test of the example should pin down is the exit code and the summary line: zero failures and exit code 0 on a good run. Making one expectation false deliberately, such as the slow-approach one, should yield exactly one failure line and exit code 1. The existing output lines should appear unchanged and in the same order.

@@ -1,17 +1,29 @@
 // The start: loads the mod as MelonLoader does and plays one short session on stand-in objects.
 using BoneLib;
 using BoneLib.BoneMenu;
+using System.Collections.Generic;
 
 Host.Load();
 Host.BuildScene();
 // The mod's own trace setting, so the log shows each step it takes.
 MagSlide.Prefs.Trace.Value = true;
+
+// Each step states what it expects; a failed one is noted and the run ends with a non-zero code.
+var failures = new List<string>();
+int checks = 0;
+void Check(string what, bool ok)
+{
+    checks++;
+    if (!ok) failures.Add(what);
+    MelonLoader.MelonLogger.Output($"[host] check {(ok ? "ok" : "FAILED")}: {what}");
+}
 Hooking.RaiseLevelLoaded(new LevelInfo { title = "Example" });
 for (int i = 0; i < 10; i++) Host.Frame();
 
 // Mag Hand Stays Still on, from the Hand On Mag page.
 var page = Page.Root.Find<Page>("Mag Slide");
 var still = page.Find<Page>("Hand On Mag").Find<BoolElement>("Mag Hand Stays Still");
+bool stillDefault = still.Value;
 if (!still.Value) still.Toggle();
 
 // The gun in the right hand; the left hand takes a mag, carries it under the well, lines it up
@@ -21,6 +33,7 @@
 Host.PushIn(Host.Left, mag);
 for (int i = 0; i < 20; i++) Host.Frame();
 MelonLoader.MelonLogger.Output($"[host] mag seated: {mag.isMagazineInserted}");
+Check("mag pushed in is seated", mag.isMagazineInserted);
 
 // The loading hand stayed on the mag; it lets go, then grabs the seated mag back into the hold.
 Host.LetGo(Host.Left);
@@ -34,6 +47,7 @@
 Host.PullOut(Host.Left, mag, 40);
 for (int i = 0; i < 10; i++) Host.Frame();
 MelonLoader.MelonLogger.Output($"[host] mag seated after pulling: {mag.isMagazineInserted}");
+Check("ejected mag pulled out is no longer seated", !mag.isMagazineInserted);
 
 // Loaded Mag Stays In: with the mag seated again, a second one brought slowly is turned away;
 // slammed in, it swaps.
@@ -42,8 +56,12 @@
 Host.LetGo(Host.Left);
 Host.BringTo(Host.Left, Host.Mags[1], 40);
 MelonLoader.MelonLogger.Output($"[host] brought slowly: first seated {mag.isMagazineInserted}, second {Host.Mags[1].isMagazineInserted}");
+Check("loaded mag stays in when a second is brought slowly", mag.isMagazineInserted);
+Check("slow second mag is turned away", !Host.Mags[1].isMagazineInserted);
 Host.BringTo(Host.Left, Host.Mags[1], 2);
 MelonLoader.MelonLogger.Output($"[host] slammed: first seated {mag.isMagazineInserted}, second {Host.Mags[1].isMagazineInserted}");
+Check("slammed mag swaps in", Host.Mags[1].isMagazineInserted);
+Check("slammed mag pushes the first one out", !mag.isMagazineInserted);
 
 // Hold Two Mags: the seated mag ejected, the left hand takes one mag and touches it to another,
 // which is palmed; it loads the first and, as the hand comes away from the gun, the spare is
@@ -64,6 +82,10 @@
 MelonLoader.MelonLogger.Output($"[host] palmed and handed off: left hand holds {Host.Left.m_CurrentAttachedGO?.name}");
 // Fingers Hold Spare and Clack When Mags Meet: the fingers on the spare, and the knocks heard.
 MelonLoader.MelonLogger.Output($"[host] last palm: {MagSlide.Palms.LastReport().Replace("\n", "; ")}; mags clacked {Il2CppSLZ.Marrow.Audio.Audio3dManager.played.Count} time(s)");
+Check("first of two held mags is loaded", mag.isMagazineInserted);
+Check("palmed spare is not loaded", !Host.Mags[2].isMagazineInserted);
+Check("spare is handed into the left hand", Host.Left.m_CurrentAttachedGO != null);
+Check("mags clack when they meet", Il2CppSLZ.Marrow.Audio.Audio3dManager.played.Count > 0);
 
 // A mag let go part way up the rail: the loading hand gets its collisions back while the mag rides.
 Host.LetGo(Host.Left);
@@ -73,23 +95,33 @@
 Host.BringTo(Host.Left, third, 20);
 Host.Carry(Host.Left, third.GetComponent<UnityEngine.Rigidbody>(), third.transform.position - Host.Socket.transform.right * 0.03f, 5);
 MelonLoader.MelonLogger.Output($"[host] on the rail, held: hand collisions {Host.Left.rb.detectCollisions}");
+Check("loading hand has no collisions while it carries the mag on the rail", !Host.Left.rb.detectCollisions);
 Host.LetGo(Host.Left);
 for (int i = 0; i < 20; i++) Host.Frame();
 MelonLoader.MelonLogger.Output($"[host] let go on the rail: railed {MagSlide.Rails.IsRailed(third.magazinePlug)}, hand collisions {Host.Left.rb.detectCollisions}");
+Check("mag let go part way up keeps riding the rail", MagSlide.Rails.IsRailed(third.magazinePlug));
+Check("loading hand gets its collisions back", Host.Left.rb.detectCollisions);
 
 // Switch Mag Slide off and on again from its menu page.
 var toggle = page?.Find<BoolElement>("Mag Slide");
+bool? enabledBefore = toggle?.Value;
 toggle?.Toggle();
 for (int i = 0; i < 5; i++) Host.Frame();
 toggle?.Toggle();
 for (int i = 0; i < 5; i++) Host.Frame();
+Check("Mag Slide switch is back as it was", toggle != null && toggle.Value == enabledBefore);
 
 // Reset Settings from Advanced > Tools: it asks first, and the player says yes.
 page.Find<Page>("Advanced").Find<Page>("Tools").Find<FunctionElement>("Reset Settings").Press();
 BoneLib.BoneMenu.Menu.Answer(true);
+Check("Reset Settings restores Mag Hand Stays Still", still.Value == stillDefault);
 
 // The next level: the mod reports, clears what it knew of this one and finds the gun again.
 Hooking.RaiseLevelLoaded(new LevelInfo { title = "Next level" });
 for (int i = 0; i < 5; i++) Host.Frame();
 
 Host.Mod.OnDeinitializeMelon();
+
+MelonLoader.MelonLogger.Output($"[host] checks: {checks - failures.Count} passed, {failures.Count} failed");
+foreach (var failed in failures) MelonLoader.MelonLogger.Output($"[host] failed: {failed}");
+System.Environment.ExitCode = failures.Count == 0 ? 0 : 1;
